CanvasWorldCameraSetter and OrthoCameraSizer read the screen size once, in Awake. If the device rotates, a foldable opens, or a window is resized or put into split screen, the camera keeps its old orthographic size and the CanvasScaler keeps its old match value, so the scene and UI stay framed for a screen that no longer exists. Both should follow the screen size for as long as they are enabled, including restoring the scaler's authored match value when the screen stops being wider than 16:9. A screen reported with zero width or height should leave the layout untouched.

Both components treat the screen as something that never changes. OrthoCameraSizer calls UpdateCameraSize from Awake and nowhere else in that part of the class, and CanvasWorldCameraSetter decides on the scaler's match value inside its own Awake. Whatever Screen.width and Screen.height hold at that moment governs the framing until the object is destroyed. That is fine on a phone locked to one orientation, but not on a foldable, in split screen, or in a resizable window.

The camera case is easy to put in numbers. Take a base aspect of (16, 9) and a base size of 5. A 1080x1920 portrait start gives a height ratio of 1.7778, divided by 0.5625 that is about 3.16, and the orthographic size becomes about 15.8. If the screen then turns to 1920x1080, the right factor is exactly 1 and the right size is 5, but today the camera stays at 15.8 and shows roughly three times the intended height. With the new behaviour the next Update sees a different size and sets 5.

The canvas case has a second problem on top of the missing refresh. On a 2340x1080 start the ratio is 0.4615, below 0.5625, so the scaler's matchWidthOrHeight is overwritten with 1.0. If the window then shrinks to 1920x1080, the ratio is exactly 0.5625, which does not count as wider, and the authored value should apply again. Simply running the present block a second time would not help: it only ever writes 1.0, and the authored value has already been lost.

So the canvas component has to remember what the scaler was authored with. I read matchWidthOrHeight in Awake before anything is written to it and keep it in _defaultMatch. The refresh then always writes one of two values, 1.0 or _defaultMatch. If the authored value is 0.5, the example above goes from 1.0 back to 0.5 after the resize, and forward to 1.0 again if the window widens. On a first run at 16:9 or taller it writes back the value it has just read, so the starting layout is what it is today.

For noticing the change I choose a plain comparison in Update. Each component stores the size it last applied, and a shared static helper on OrthoCameraSizer compares that with the current Screen size. The cost per frame is two property reads and an integer comparison, which is negligible even with a good number of canvases. Nothing is recalculated while the size holds still.

I considered a static event raised by OrthoCameraSizer that the canvases subscribe to. It would save a few comparisons, but it makes every canvas depend on a sizer being alive and enabled in the scene, and nothing in these components guarantees that. It also brings subscription lifetimes and static state into what is otherwise a self-contained setup. Having each component own its last applied size keeps them independent, just as they are independent today when they both ask for the screen ratio.

Another tempting route is the rect transform dimension callback on the canvas object. That could serve the canvas, but a camera normally has no RectTransform, so OrthoCameraSizer would still need its own way of noticing. Two mechanisms for the same fact seem worse than one small helper used by both.

The helper records the new size and reports true only when the size differs from the stored one. The stored value starts at zero, so the first call from Awake with a real screen always counts as a change and applies immediately. This lets Awake and Update share the same path, with no separate force flag, and the first frame is framed exactly as early as it is now.

Polling does make one odd case more likely: a minimised window can probably report a width or height of zero. With the present arithmetic, 0 by 0 gives NaN, the comparison against the reference is false, and the camera would receive a NaN size. The helper therefore refuses any size with a non-positive side and leaves the stored one alone. When the window returns at its old size nothing needs doing, and when it returns at another size the refresh happens then. The same guard covers a start with an empty window, where the camera keeps its own size until a real one arrives.

Once a size has been recorded, the decision should be made from that recorded size and not from a fresh read of Screen. I pull the ratio and the comparison into helpers that take a size, and both components pass _appliedScreenSize. IsUnderHeightRatio stays public with the same signature and delegates to them with the current Screen values; the division is still a float division of height by width and the comparison is still strict, so its answer does not move for any input.

The formulas themselves stay as they are. A screen wider than the reference keeps the base size, everything else scales by how much taller it is than the base aspect. The existing log message keeps its text and argument order and takes its first two numbers from the recorded size. It will now also appear once for every applied change to a screen that is not wider than 16:9, so dragging a window edge in a desktop build produces a line per distinct size of that kind. I accept that, since each line still corresponds to one real change of the camera.

There is one consequence worth knowing about. If some other script zooms the camera by writing orthographicSize, or adjusts the scaler's match value, a screen size change will now replace that with the computed value. Between changes nothing is written, so ordinary zooming is left alone. Whether anything in the program does this during a rotation still has to be checked, but resetting to the correct framing for the new screen is the sensible default.

Disabled components do not receive Update, so a canvas hidden during a rotation keeps its old match value until it is active again, and then catches up on its next Update because the stored size no longer matches. Depending on script order, the scaler may probably use the new match value one frame after the resize. The UI camera assignment stays in Awake, since it has nothing to do with the size of the screen, and the character setup value that the scene controllers construct is not involved at all.

A test should pin down the transitions more than the single states. For the camera: 1080x1920 followed by 1920x1080 with base (16, 9) and size 5 goes from about 15.8 to 5. For the scaler: an authored 0.5 becomes 1.0 at 2340x1080, returns to 0.5 at 1920x1080, and becomes 1.0 again when widened. Two further checks are useful: a repeated identical size leaves a manually altered orthographicSize alone, and a size with a zero side changes neither the stored size nor the layout.

@@ -1,10 +1,11 @@
 /*
  * Prepares the display for the screen's aspect ratio and defines the bundle of settings used to
  * place a character. CanvasWorldCameraSetter puts its canvas in camera space, draws it through the
- * UI camera held by the SystemObject singleton, and makes a CanvasScaler follow height when
- * OrthoCameraSizer reports a screen wider than 16:9. OrthoCameraSizer sets its camera's
- * orthographic size once in Awake: on wide screens it keeps the base size, and on taller screens
- * it scales that size by how much taller the screen is than its base aspect. CharaSetupInfo is an
+ * UI camera held by the SystemObject singleton, and makes a CanvasScaler follow height while the
+ * screen is wider than 16:9. OrthoCameraSizer sets its camera's orthographic size: on wide screens
+ * it keeps the base size, and on taller screens it scales that size by how much taller the screen
+ * is than its base aspect. Both apply their settings in Awake and again whenever the screen size
+ * changes, e.g. on rotation or when a window is resized. CharaSetupInfo is an
  * immutable-by-default value passed to the scene controllers' character setup.
  */
 using System;
@@ -18,6 +19,19 @@
     [RequireComponent(typeof(Canvas))]
     public class CanvasWorldCameraSetter : MonoBehaviour
     {
+        CanvasScaler _scaler = null;
+
+        /// <summary>
+        /// The scaler's serialized match value, read before this component first writes to it, so
+        /// that it can be put back when the screen stops being wider than 16:9.
+        /// </summary>
+        float _defaultMatch = 0.0f;
+
+        /// <summary>
+        /// Screen size the scaler was last set up for; zero until the first setup.
+        /// </summary>
+        Vector2Int _appliedScreenSize = Vector2Int.zero;
+
         /// <summary>
         /// Runs once per canvas object; the SystemObject singleton must already exist by then,
         /// since its UI camera is read without a null check.
@@ -28,18 +42,38 @@
             
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             
-            var scaler = gameObject.GetComponent<CanvasScaler>();
-            if (scaler != null)
-            {
-                // Only for screens wider than 16:9 is the scaler switched fully to height (1.0);
-                // otherwise the scaler's serialized match value is left as it is.
-                if (OrthoCameraSizer.IsUnderHeightRatio())
-                {
-                    scaler.matchWidthOrHeight = 1.0f;
-                }
+            _scaler = gameObject.GetComponent<CanvasScaler>();
+            if (_scaler != null)
+            {
+                _defaultMatch = _scaler.matchWidthOrHeight;
+                UpdateScalerMatch();
             }
             
             canvas.worldCamera = SingletoneMonoBehaviour<SystemObject>.instance.uiCamera;
+        }
+
+        void Update()
+        {
+            if (_scaler != null)
+            {
+                UpdateScalerMatch();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the screen size differs from the one last applied.
+        /// </summary>
+        void UpdateScalerMatch()
+        {
+            if (!OrthoCameraSizer.TryAdvanceScreenSize(ref _appliedScreenSize))
+            {
+                return;
+            }
+
+            // Only for screens wider than 16:9 is the scaler switched fully to height (1.0);
+            // otherwise it gets its serialized match value back.
+            bool isWide = OrthoCameraSizer.IsWiderThanReference(_appliedScreenSize);
+            _scaler.matchWidthOrHeight = isWide ? 1.0f : _defaultMatch;
         }
     }
     
@@ -56,6 +90,11 @@
         public static readonly float ReferenceHeightRatio = ReferenceAspectRatio.y / ReferenceAspectRatio.x;
 
         Camera _camera = null;
+
+        /// <summary>
+        /// Screen size the camera was last sized for; zero until the first sizing.
+        /// </summary>
+        Vector2Int _appliedScreenSize = Vector2Int.zero;
 
         [SerializeField]
         Vector2 _baseAspectRatio = Vector2.one;
@@ -69,8 +108,37 @@
         /// </summary>
         public static bool IsUnderHeightRatio()
         {
-            float screenHeightRatio = (float) Screen.height / Screen.width;
-            return ReferenceHeightRatio > screenHeightRatio;
+            return IsWiderThanReference(new Vector2Int(Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Same test as IsUnderHeightRatio, for a given size instead of the current screen.
+        /// </summary>
+        internal static bool IsWiderThanReference(Vector2Int screenSize)
+        {
+            return ReferenceHeightRatio > GetHeightRatio(screenSize);
+        }
+
+        /// <summary>
+        /// Stores the current screen size in appliedSize and returns true if it differs from the
+        /// stored one. A size with an empty side, as a minimised window may report, is ignored,
+        /// since no usable ratio can be taken from it.
+        /// </summary>
+        internal static bool TryAdvanceScreenSize(ref Vector2Int appliedSize)
+        {
+            var currentSize = new Vector2Int(Screen.width, Screen.height);
+            if (currentSize.x <= 0 || currentSize.y <= 0 || currentSize == appliedSize)
+            {
+                return false;
+            }
+
+            appliedSize = currentSize;
+            return true;
+        }
+
+        static float GetHeightRatio(Vector2Int screenSize)
+        {
+            return (float) screenSize.y / screenSize.x;
         }
 
         void Awake()
@@ -78,11 +146,23 @@
             UpdateCameraSize();
         }
 
-        /// <summary>
-        /// The camera is fetched lazily and cached, so repeated calls reuse the component.
+        void Update()
+        {
+            UpdateCameraSize();
+        }
+
+        /// <summary>
+        /// Does nothing unless the screen size differs from the one last applied, so a size set by
+        /// other code stays until then. The camera is fetched lazily and cached, so repeated calls
+        /// reuse the component.
         /// </summary>
         void UpdateCameraSize()
         {
+            if (!TryAdvanceScreenSize(ref _appliedScreenSize))
+            {
+                return;
+            }
+
             if (_camera == null)
             {
                 _camera = GetComponent<Camera>();
@@ -90,13 +170,13 @@
 
             // On screens wider than the reference, the base size is used unchanged, so the visible
             // height stays fixed and only extra width is revealed.
-            if (IsUnderHeightRatio())
+            if (IsWiderThanReference(_appliedScreenSize))
             {
                 _camera.orthographicSize = _baseCameraSize;
             }
             else
             {
-                float screenHeightRatio = (float) Screen.height / Screen.width;
+                float screenHeightRatio = GetHeightRatio(_appliedScreenSize);
                 float baseHeightRatio = _baseAspectRatio.y / _baseAspectRatio.x;
 
                 // Worked example: base aspect (16, 9) gives 0.5625; a 1080x1920 portrait screen
@@ -104,7 +184,7 @@
                 // 15.8. With the default base aspect (1, 1) the factor is just height / width.
                 float screenBaseHeightRatio = screenHeightRatio / baseHeightRatio;
 
-                Debug.LogFormat("UpdateCameraSize: {0}, {1}, {2}, {3}, {4}", Screen.width, Screen.height, screenHeightRatio, baseHeightRatio, screenBaseHeightRatio);
+                Debug.LogFormat("UpdateCameraSize: {0}, {1}, {2}, {3}, {4}", _appliedScreenSize.x, _appliedScreenSize.y, screenHeightRatio, baseHeightRatio, screenBaseHeightRatio);
                 _camera.orthographicSize = _baseCameraSize * screenBaseHeightRatio;
             }
         }
